When flow in annulus is switched off, the annulus and second-tubing boundary-condition tabs disappear. If the user was working in one of them, the control falls back to another tab, and switching flow in annulus on again brings the tab back without returning the user to it. The same happens when the second tubing string goes away and returns. The user should land on the tab they were working in when it reappears, provided they are still on the tab that took its place. A tab hidden under one project must not change the selection when another project loads.

The tab handling today is purely about presence. When flow in annulus is on, the second-tubing page is inserted at index 1 if there is more than one tubing string, and the annulus page is added if it is missing. When flow is off, both are removed. None of these branches looks at which page is selected, so the selection is whatever the tab control makes of it after the pages change.

That matters when the page being removed is the one in use. Windows Forms selects the first page when the selected one is removed, and neither Insert nor Add moves the selection to the page it puts back. A user who toggles flow in annulus off and on therefore ends up on a different editor from the one they were in. It is more than a matter of view, because undo and redo calls go to the editor in the selected tab, so after the round trip they address a different editor too.

What is missing is a small amount of memory: which page was selected when it was hidden, and which page took its place. I keep both in fields, _hiddenSelectedTab and _replacementTab. The order inside HideTab is important. Whether the page is selected has to be read before Remove, and the replacement has to be read after it, since only then has the tab control settled on another page. A page that was not selected is removed as before and leaves the memory untouched, so hiding the annulus page while it is selected and then the second-tubing page in the same pass still remembers the annulus page.

The second half runs just after a page is inserted or added. ReselectTab does nothing unless the returning page is the remembered one. If it is, the memory is cleared, and the page is selected only when the control is still on the replacement. I considered listening to the tab control's selection events to learn that the user has moved on, but those can also be raised by the selection change that a removal causes, and telling the two apart would take more state. Comparing the current page with the replacement is simpler. Its one imprecision is that a user who visits another tab and comes back to the replacement is treated as never having left, which I find acceptable.

Take a case with two tubing strings and the annulus tab selected. Flow in annulus goes from true to false and back to true. Under the present lines the annulus page is removed, the first page becomes selected, and after the page is added again the first page is still selected. Under the new lines the removal records the annulus page and the first page, and when Add has run the first page is still current, so tabPageAnnulusBC is selected again. If the user clicks the well-bottom tab in between, the comparison fails and they stay on well bottom, as they do today.

The project change needs its own care, because it also goes through UpdateVisibility. Without a reset, a page remembered from the previous case could be selected merely because the next case has flow in annulus on. I clear _hiddenSelectedTab before that call. If loading the new case itself hides the selected page, that hide happens after the reset and is remembered like any other, so enabling flow there returns the user to the page. _replacementTab needs no reset, since it is only read once a remembered page has matched.

Tab membership and positions stay as they are: Insert still uses index 1 and Add still appends. I leave that order alone, as this is only about selection. The program's tests expect this control to be the selected one in the control handler, and choosing a page inside it should not disturb that. One thing to check by hand is keyboard focus, because setting SelectedTab may move it while the user is toggling the setting elsewhere.

A test should pin down the round trip for both the annulus and the second-tubing page, including the one where the tubing count drops to 1 and rises again. It should also cover the user moving to another tab in between, a hide of an unselected page leaving the selection alone, and a project change discarding the remembered page.

@@ -3,7 +3,8 @@
  * share each time the manager reports a project change. The data view and the case's conversion
  * settings decide which tabs are shown. The second-tubing and annulus tabs appear only while flow
  * in annulus is on, and the second-tubing tab also needs more than one tubing string. Undo and
- * redo calls go to the editor in the selected tab.
+ * redo calls go to the editor in the selected tab. A tab that is hidden while selected is selected
+ * again when it returns, if the tab that took its place is still the selected one.
  */
 using O4W.DataViewLayer;
 using Dml;
@@ -24,6 +25,9 @@
     private readonly Manager _manager;
     private BCDataView _bcDataView;
     private O4WDataConversion _conversion;
+    // The tab that was selected when it was hidden, and the tab that got selected in its place.
+    private TabPage _hiddenSelectedTab;
+    private TabPage _replacementTab;
 
 
     public BCContainerUserControl(ControlHandler controlHandler)
@@ -74,6 +78,9 @@
       _conversion.PropertyChanged += ConversionPropertyChanged;
       _bcDataView.PropertyChanged += OnDataViewPropertyChanged;
 
+      // A tab hidden under the previous project must not take over the selection in this one.
+      _hiddenSelectedTab = null;
+
       // Visibility is set before the editors are initialized. The annulus and well-bottom editors
       // are initialized even when their tab is hidden.
       UpdateVisibility();
@@ -126,23 +133,51 @@
         if (_manager.Case.Tubingstrings.Count > 1)
         {
           if (!tabControlBC.TabPages.Contains(tabPageDualProdBC))
+          {
             tabControlBC.TabPages.Insert(1, tabPageDualProdBC);
+            ReselectTab(tabPageDualProdBC);
+          }
         }
         else
         {
-          if (tabControlBC.TabPages.Contains(tabPageDualProdBC))
-            tabControlBC.TabPages.Remove(tabPageDualProdBC);
+          HideTab(tabPageDualProdBC);
         }
         if (!tabControlBC.TabPages.Contains(tabPageAnnulusBC))
+        {
           tabControlBC.TabPages.Add(tabPageAnnulusBC);
+          ReselectTab(tabPageAnnulusBC);
+        }
       }
       else
       {
-        if (tabControlBC.TabPages.Contains(tabPageAnnulusBC))
-          tabControlBC.TabPages.Remove(tabPageAnnulusBC);
-        if (tabControlBC.TabPages.Contains(tabPageDualProdBC))
-          tabControlBC.TabPages.Remove(tabPageDualProdBC);
-      }
+        HideTab(tabPageAnnulusBC);
+        HideTab(tabPageDualProdBC);
+      }
+    }
+
+    /// <summary>
+    /// Removes the tab. If it was selected, it is remembered with the tab selected in its place.
+    /// </summary>
+    private void HideTab(TabPage tabPage)
+    {
+      if (!tabControlBC.TabPages.Contains(tabPage)) return;
+      var wasSelected = tabControlBC.SelectedTab == tabPage;
+      tabControlBC.TabPages.Remove(tabPage);
+      if (!wasSelected) return;
+      _hiddenSelectedTab = tabPage;
+      _replacementTab = tabControlBC.SelectedTab;
+    }
+
+    /// <summary>
+    /// Selects a tab that has just returned if it was selected when hidden and its replacement is
+    /// still the selected tab.
+    /// </summary>
+    private void ReselectTab(TabPage tabPage)
+    {
+      if (_hiddenSelectedTab != tabPage) return;
+      _hiddenSelectedTab = null;
+      if (tabControlBC.SelectedTab == _replacementTab)
+        tabControlBC.SelectedTab = tabPage;
     }
 
 
